On the AC current calibration form, pressing the button that sets the correct current gives no visible result. The live readout keeps the value worked out with the old calibration until another reading arrives, so the user cannot tell whether the typed current was accepted. The readout should show the remembered reading at the new calibration straight away.

A raw reading of zero, or none received yet, cannot serve as a calibration point, yet it is accepted today and spoils every later reading. In that case the user should get the existing "No Data for Calibration." message and the calibration should stay as it was.

The readout is written in only one place, OnUpdateRawData, which runs when a reading is delivered. It takes g_AmpsX10 and g_NonZeroPoint, scales the raw value, divides by ten and puts the result in tbCurrentCurrentMeasurement. btnSetCorrectCurrent_Click changes both of those numbers but never touches the text box, so the screen goes on showing a figure from the old pair until the next reading comes in.

Take the defaults 3 and 14 with a live raw value of 800. The readout says 17.1A, because 800 × 3 / 14 is about 171.4. The user types 12.5 and presses the button: the pair becomes 125 and 800, yet the box still says 17.1A. With the change, the same press turns it into 12.5A at once, since 800 × 125 / 800 / 10 is 12.5. That is the confirmation the user is after, and it comes from the stored pair itself.

Everything needed is already at hand. g_LiveRawData holds the raw value of the latest non-red reading, and the click handler copies exactly that into g_NonZeroPoint. So I only need the scaling to be callable from both places. I move it into an instance method, ShowScaledReading, which OnUpdateRawData calls for each non-red reading and the click handler calls after storing the pair. The float arithmetic keeps its order, multiplying by the ratio and then dividing by ten, with the same "F1" format and "A" suffix, so ordinary readings look as they do now.

I could instead write the typed text straight into the readout. That would look right even if the stored pair were wrong, for example after the product is truncated to a whole number of tenths. Going through the scale shows what the calibration really does. Calling OnUpdateRawData from the click handler is another route, but it wants a colour, a string and a mode that mean nothing there, and it goes through the static pFrmAcCurrentCalibration and not the form whose button was pressed. An instance method avoids both oddities.

Zero is the case that needs care. The handler refuses only when the readout is red or the typed text is empty. Before any reading arrives g_LiveRawData is zero, and a genuine raw reading of zero leaves the same value behind. Pressing the button with 12.5 typed then stores 125 and 0. The next raw 800 is multiplied by 125 / 0, which in float is infinity, and a raw 0 gives NaN. An immediate refresh would put that NaN on screen at the very moment the user expects confirmation.

So the handler also refuses when g_LiveRawData is zero, using the dialog it already shows for missing data. The wording fits both situations well enough, and the early return leaves the existing pair untouched. I considered keeping a separate flag for whether a reading has arrived, but a real zero is just as useless as a divisor, so testing the raw value covers both with less state. A typed current of 0 is still accepted as today, and the readout then goes to 0.0A immediately, which at least makes the effect plain.

The text colour needs no attention: the refresh happens only when the box is not red, and the colour from the last reading still suits the same reading. Threading is not a new worry either. The click handler runs on the UI thread, and readings should be handled there too, so the raw value probably cannot change between being stored and being shown again. The comments on the remembered value and on the handler have to mention the refusal and the refresh.

A test should deliver a raw 800, type 12.5, press the button and expect 12.5A with no further reading, along with the stored pair 125 and 800. A second should press it with no reading delivered and check that the message appears and the pair is unchanged. A third should confirm that raw 140 under 3 and 14 still shows 3.0A, and that a red message is still displayed as given.

@@ -5,7 +5,7 @@
  * getters. Raw readings go through the static UpdateRawCalibrationData, which queues
  * OnUpdateRawData on the UI thread. OnUpdateRawData shows each reading as raw × AmpsX10 / non-zero
  * point / 10 and remembers the raw value. btnSetCorrectCurrent_Click turns that remembered raw
- * value and the typed current into a new pair.
+ * value and the typed current into a new pair and shows the reading again at that scale.
  */
 using System;
 using System.Drawing;
@@ -39,8 +39,9 @@
         protected byte g_DipSwitch;
         protected byte g_ChannelIndex;
         /// <summary>
-        /// Raw value of the latest non-red reading, or 0 after a red one;
-        /// btnSetCorrectCurrent_Click copies it into g_NonZeroPoint.
+        /// Raw value of the latest non-red reading, or 0 after a red one or before any arrives;
+        /// btnSetCorrectCurrent_Click copies it into g_NonZeroPoint, but refuses 0 because the
+        /// scale divides by it.
         /// </summary>
         protected uint g_LiveRawData;
 
@@ -183,19 +184,26 @@
         }
 
         /// <summary>
+        /// Shows a raw value at the present calibration. With the defaults 3 and 14, raw 140 gives
+        /// 140 × 3 / 14 = 30, then /10 shows "3.0A".
+        /// </summary>
+        protected void ShowScaledReading(uint rawData)
+        {
+            float current = g_AmpsX10;
+            float nzp = g_NonZeroPoint;
+            float k_data;
+
+            k_data = (float)rawData * (current / nzp);
+            k_data /= 10;
+            tbCurrentCurrentMeasurement.Text = k_data.ToString("F1") + "A";
+        }
+
+        /// <summary>
         /// A red colour marks a message instead of a reading: its text is shown as given and no raw
-        /// value is kept. Otherwise, with the defaults 3 and 14, raw 140 gives 140 × 3 / 14 = 30,
-        /// then /10 shows "3.0A".
+        /// value is kept. Otherwise the raw value is remembered and shown by ShowScaledReading.
         /// </summary>
         protected static void OnUpdateRawData(string tempString, Color colour, byte analogueMode, uint rawData)
         {
-            float current;
-            float nzp;
-
-            float raw_data = rawData; 
-
-            current = pFrmAcCurrentCalibration.g_AmpsX10;
-            nzp = pFrmAcCurrentCalibration.g_NonZeroPoint;
             pFrmAcCurrentCalibration.tbCurrentCurrentMeasurement.ForeColor = colour;
 
             if (colour == Color.Red)
@@ -205,11 +213,7 @@
             }
             else
             {
-                float k_data;
-
-                k_data = raw_data * ((float)current / (float)nzp) ;
-                k_data /= 10;
-                pFrmAcCurrentCalibration.tbCurrentCurrentMeasurement.Text = k_data.ToString("F1") + "A";
+                pFrmAcCurrentCalibration.ShowScaledReading(rawData);
                 pFrmAcCurrentCalibration.g_LiveRawData = rawData; 
             }
 
@@ -283,14 +287,14 @@
         }
 
         /// <summary>
-        /// Needs a live (non-red) reading and a typed current. The remembered raw value becomes the
-        /// non-zero point and the typed amps times ten become AmpsX10, so that raw value now reads
-        /// back as the typed current. Typing 12.5 with live raw 800 stores 125 and 800, and 800 ×
-        /// 125 / 800 / 10 gives 12.5A.
+        /// Needs a live (non-red) reading with a non-zero raw value and a typed current. The
+        /// remembered raw value becomes the non-zero point and the typed amps times ten become
+        /// AmpsX10, so that raw value now reads back as the typed current. Typing 12.5 with live
+        /// raw 800 stores 125 and 800, and 800 × 125 / 800 / 10 gives 12.5A, shown at once.
         /// </summary>
         private void btnSetCorrectCurrent_Click(object sender, EventArgs e)
         {
-            if (tbCurrentCurrentMeasurement.ForeColor == Color.Red || tbNonZeroCurrent.Text=="")
+            if (tbCurrentCurrentMeasurement.ForeColor == Color.Red || tbNonZeroCurrent.Text=="" || g_LiveRawData == 0)
             {   
                 frmDialog.ShowDialogForm(this, "No Data for Calibration.", "Whoops!...", MessageBoxButtons.OK);
                 return;
@@ -298,6 +302,8 @@
             this.g_NonZeroPoint = g_LiveRawData;
             // The product is truncated to a whole number, and only its low 16 bits are kept.
             this.g_AmpsX10 = (UInt16)((uint)(Convert.ToDouble(tbNonZeroCurrent.Text) * 10) & 0xFFFF);
+            // Confirms the new pair without waiting for the next reading.
+            this.ShowScaledReading(g_LiveRawData);
 
         }
     }
